The only wrong recipe checked next to the successful pie is a peach baked with both dials untouched, which is wrong in every way at once. An oven that looked at the dials alone, or at the ingredients alone, would still pass. Please cover tins that miss the apple pie in a single respect: too high a temperature, no apple, or a peach instead of the crust. Each must be refused, come back empty with its ingredients loose, and leave the pie hidden and the puzzle unsolved. Each case should also confirm that the dials and tin were set up as intended.

The first test bakes an apple and a crust at 350 and 45, then rebuilds the kitchen and bakes a peach without clicking either dial. These two bakes sit at opposite ends. One is right in every respect, and the other has the wrong temperature, the wrong time and the wrong contents together. When the second is refused, I learn that something in the match failed, but not which part of the match is actually being looked at.

A concrete fault shows the gap. Suppose the oven compared only the dials. The apple and crust at 350 and 45 would still bake, and the peach with untouched dials would still be refused, so both halves of the test would pass. The same holds for an oven that compared only the ingredients. The useful inputs are the ones that differ from the good recipe in a single respect, because then only one comparison can be responsible for the refusal.

I choose three. Apple and crust at 400 and 45 have the right contents and time but too much heat. Crust alone at 350 and 45 has the right dials but lacks the apple. Apple and peach at 350 and 45 fill the tin with two ingredients, one of them wrong, which catches a check that merely counts what is inside. With the dials-only oven above, the crust alone would bake as a pie, and the new case would stop at the check for IncorrectRecepieFmodEvent.

The obvious fourth case, apple and crust with too short a time, I leave out on purpose. One time click gives 30, and 350 with 30 probably belongs to another recipe that uses the crust. Whether an extra apple disqualifies that one depends on how the oven compares contents, which still has to be checked there. Leaving the time dial untouched is possible too, but I would then have to settle what the display reads at zero, and that is a separate question.

A near miss is only worth something if the setup really lands where it claims. If a dial stuck or an ingredient never reached the tin, the bake would be refused for the wrong reason and the case would pass quietly. So before the door opens, each case compares the tin's pieIngredients with the intended list and both displays with the expected texts. For the first case that means an apple and a crust inside and 400 and 45 showing, after two clicks on each dial.

The checks after baking follow what a refusal should mean to the player. The wrong-recipe sound plays once the door is shut, then the spit sound, the tin is empty, and every ingredient that went in is no longer kinematic, not just one of them. The pie stays inactive and the save stays unsolved. I wait 2.2 seconds before these checks, which should outlast the bake and the door reopening, so the same place can also confirm that the door accepts clicks again. I do not assert any achievement, since which one a given refusal earns is a different rule.

Dial clicks are now needed with varying counts, so a small SetDials helper next to BakeHeldTin takes the number of clicks for each dial. The pie test uses it as well, with one temperature click and two time clicks, in the same order as its present chain of clicks, and its check for 350 and 45 stays directly below. I keep the dials out of BakeHeldTin itself, because that helper describes loading the oven, and the tests want to read the displays before the door moves.

A theory suits this better than another reset and rebuild inside the existing test, because each near miss then fails under its own arguments and one failure does not hide the next. Attribute arguments cannot hold scene objects, so the cases name their ingredients as strings and a local function maps them to the built ones, throwing on an unknown name so that a typo cannot pass as a peach. The peach comment in the first test also gains the fact that its dials are still at 0, which makes the difference between the two kinds of wrong bake plain.

@@ -62,6 +62,15 @@
         return k;
     }
 
+    // Clicks each dial the given number of times, the temperature first. Both dials start at 0.
+    static void SetDials(Oven oven, int temperatureClicks, int timeClicks)
+    {
+        for (int i = 0; i < temperatureClicks; i++)
+            Click(oven.OvenTempratureDial);
+        for (int i = 0; i < timeClicks; i++)
+            Click(oven.OvenTimeDial);
+    }
+
     // Opens the door, puts the held tin in and shuts the door.
     static void BakeHeldTin(Oven oven)
     {
@@ -78,7 +87,8 @@
         Kitchen k = Build();
         // The tin is picked up first, so the apple and crust go into the held tin. Then the dials
         // are set to 350 and 45.
-        Click(k.Tin, k.Apple, k.Crust, k.Oven.OvenTempratureDial, k.Oven.OvenTimeDial, k.Oven.OvenTimeDial);
+        Click(k.Tin, k.Apple, k.Crust);
+        SetDials(k.Oven, 1, 2);
         Assert.Equal(("350", "45"), (k.Oven.OvenTempratureUI.text, k.Oven.OvenTimeUI.text));
         BakeHeldTin(k.Oven);
         Assert.Null(Player.HeldObject);
@@ -96,7 +106,8 @@
         // Clears the whole scene so a second kitchen can be built for a wrong recipe.
         Engine.Reset();
         k = Build();
-        // A peach alone fits no recipe, so the wrong-recipe sound plays as soon as the door shuts.
+        // A peach alone, with both dials still at 0, fits no recipe, so the wrong-recipe sound
+        // plays as soon as the door shuts.
         Click(k.Tin, k.Peach);
         BakeHeldTin(k.Oven);
         Assert.True(Playing("IncorrectRecepieFmodEvent"));
@@ -109,6 +120,35 @@
         Assert.True(k.Tin.GetComponent<OvenEjectReset>() && k.Tape.GetComponent<OvenEjectReset>());
         // A second later the door takes clicks again.
         Engine.Run(1f);
+        Assert.True(k.Oven.OvenDoor.CanClick);
+    }
+
+    // Each tin is one step away from the apple pie (350 degrees, 45 minutes, apple and crust):
+    // too hot, without the apple, or with a peach where the crust belongs.
+    [Theory]
+    [InlineData(2, 2, "400", "45", new[] { "Apple", "Crust" })]
+    [InlineData(1, 2, "350", "45", new[] { "Crust" })]
+    [InlineData(1, 2, "350", "45", new[] { "Apple", "Peach" })]
+    public void ATinOneStepFromThePieIsSpatOut(int temperatureClicks, int timeClicks, string temperature, string time, string[] contents)
+    {
+        Kitchen k = Build();
+        PieIngredient Named(string n) => n switch { "Apple" => k.Apple, "Crust" => k.Crust, "Peach" => k.Peach, _ => throw new System.ArgumentException(n) };
+        PieIngredient[] inside = System.Array.ConvertAll(contents, Named);
+        Click(k.Tin);
+        foreach (PieIngredient ingredient in inside)
+            Click(ingredient);
+        SetDials(k.Oven, temperatureClicks, timeClicks);
+        // The near miss must be the intended one, not a stuck dial or a tin left empty.
+        Assert.Equal(inside, k.Tin.pieIngredients);
+        Assert.Equal((temperature, time), (k.Oven.OvenTempratureUI.text, k.Oven.OvenTimeUI.text));
+        BakeHeldTin(k.Oven);
+        Assert.True(Playing("IncorrectRecepieFmodEvent"));
+        // 2.2 s outlasts the bake and the door opening again.
+        Engine.Run(2.2f);
+        Assert.True(Playing("OvenSpitFmodEvent"));
+        Assert.Empty(k.Tin.pieIngredients);
+        Assert.All(inside, i => Assert.False(i.HeldObjRigidbody.isKinematic));
+        Assert.False(k.Pie.gameObject.activeSelf || Save.CurrentPuzzleSolved);
         Assert.True(k.Oven.OvenDoor.CanClick);
     }
 
